The syslog parser repeats the timestamp pattern in separate places, and takes a header's date and time apart only to glue the same text back together. An event's time and its rendered timestamp are also assigned separately, so a later change can make them disagree. Simplify this so the format is stated once and the two values stay in step, with parsed events unchanged.

An event carries its moment twice, as `time` and as the rendered `timeStamp`. `parsePacket` fills both from the current time, and `parseHeader` overwrites both when a header matches. Each place renders with its own literal `{0:MMM dd HH:mm:ss}`, while `ParseExact` reads with `TIMESTAMP_FMT`, which holds the same pattern. Anyone changing the format has to find every copy, and anyone adding another assignment to `time` has to remember the second one. The header expression adds to the noise: it captures month, day, hour, minute and second separately, and the only use of those five groups is a `string.Format` that puts them back in the order they arrived in.

I want one small private helper, `setTime`, that assigns `time` and renders `timeStamp` from the same value using `TIMESTAMP_FMT`. Calling `ToString` with that pattern and no provider uses the current culture, just as `string.Format` does without one, so the rendered text does not change. Simply putting the constant into the two existing format calls would remove the literals but leave the paired assignments to drift apart, so the helper is the better fit.

For the header, I capture the whole timestamp as one group. The only real work in the reassembly is turning a space-padded day into a zero-padded one. Inside that group two adjacent spaces can occur only between the month and a single-digit day, so replacing them with a space and a zero does the same job. With `Jan  5 10:20:30 host app started`, the present lines capture `Jan`, ` 5`, `10`, `20` and `30` and build `Jan 05 10:20:30`; the new ones capture `Jan  5 10:20:30` and arrive at the same string. With `Jan 15 10:20:30` there is no double space, and the text goes to `ParseExact` untouched in both versions.

Fewer captures means the later groups move: host becomes 2, tag 3 and the free text 4. The reads for `message` and `hostname` have to follow. The free text remains the last group, so anything that picks it by position from the end still gets it. The comparison of the group count with 9 can go, because that count is fixed by the expression and says nothing beyond `Success`. I keep the `try` and its fallback: `Feb 31 10:20:30` matches the expression but is no real date, so `ParseExact` throws and the event takes the current time, as it does today. An empty host still leaves `hostname` alone.

The listener hands the raw text, sender address and port to `Parser.parsePacket` and passes the result straight on, so its signature stays put. Tests should pin the space-padded and two-digit days, the impossible date falling back to the current time, and the empty host. In each case `timeStamp` should equal `time` rendered with the pattern, and for the first example `message` should be `started` and `hostname` should be `host`.

@@ -40,8 +40,7 @@
 			obj.senderIP = ip;
 			obj.nSenderPort = port;
 			obj.senderPort = port.ToString();
-			obj.time = DateTimeUtil.Now();
-			obj.timeStamp = string.Format("{0:MMM dd HH:mm:ss}", obj.time);
+			setTime (obj, DateTimeUtil.Now());
 			obj.rawMessage = rawBytes;
 			obj.priority = DEFAULT_PRIORITY;
 			obj.hostname = null;
@@ -84,31 +83,32 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Sets the event time and its rendered form together so that the two always agree.
+		/// </summary>
+		private static void setTime ( SyslogEvent evt, DateTime time) {
+			evt.time = time;
+			evt.timeStamp = time.ToString(TIMESTAMP_FMT);
+		}
+
 		private static void parseHeader ( SyslogEvent evt, string rawBytes) { 
 			// Expects "Mmm dd hh:mm:ss host tag rest"; a single-digit day must be padded with a
 			// space, e.g. "Jan  5".
-			Regex re1 = new Regex("^([A-Za-z]{3}) (\\d{2}| \\d) (\\d{2}):(\\d{2}):(\\d{2}) ([A-Za-z0-9.]*) ([A-Za-z0-9]*) (.*)$");
+			Regex re1 = new Regex("^([A-Za-z]{3} (?:\\d{2}| \\d) \\d{2}:\\d{2}:\\d{2}) ([A-Za-z0-9.]*) ([A-Za-z0-9]*) (.*)$");
 			Match m1 = re1.Match(rawBytes);
-			if (m1.Success && m1.Groups.Count == 9) {
+			if (m1.Success) {
                 try {
-				    string timeString = string.Format("{0} {1} {2}:{3}:{4}", 
-					    m1.Groups[1].Value, 
-                        m1.Groups[2].Value.Trim().PadLeft(2, '0'), 
-                        m1.Groups[3].Value, 
-                        m1.Groups[4].Value, 
-                        m1.Groups[5].Value);
-
+				    // A space-padded day such as " 5" is zero-padded so that "dd" in ParseExact
+				    // accepts it.
+				    string timeString = m1.Groups[1].Value.Replace("  ", " 0");
 				    IFormatProvider culture = new CultureInfo("en-US", true);
-				    // A space-padded day such as " 5" is zero-padded above so that "dd" in
-				    // ParseExact accepts it.
-				    evt.time = DateTime.ParseExact(timeString, TIMESTAMP_FMT, culture);
+				    setTime (evt, DateTime.ParseExact(timeString, TIMESTAMP_FMT, culture));
                 } catch (Exception) {
-                    evt.time = DateTimeUtil.Now();
+                    setTime (evt, DateTimeUtil.Now());
                 }
-				evt.timeStamp = string.Format("{0:MMM dd HH:mm:ss}", evt.time); 
-				evt.message = m1.Groups[8].Value;
-				if (m1.Groups[6].Value.Length > 0) {
-					evt.hostname = m1.Groups[6].Value;
+				evt.message = m1.Groups[4].Value;
+				if (m1.Groups[2].Value.Length > 0) {
+					evt.hostname = m1.Groups[2].Value;
 				}
 			}
 			if (m1.Success) {
